When every obstacle in the pool is already travelling down the road, a new spawn request is silently thrown away. At high road speeds, or when the level asks for paired obstacles in quick succession, the horse sees fewer obstacles than the level intended, and the only fix is to guess a bigger pool size up front. I want an opt-in setting that lets the pool take on extra obstacles when it runs out, up to a cap the designer chooses. With the setting off, behaviour must stay exactly as it is today.

Today the pool is built once in Start: `PoolSize` obstacles are instantiated from `ObstaclePrefab`, parented under the "GameLogic" object and switched off. `PlaceObstacle` walks the array looking for an inactive one. If it finds none, it returns without doing anything, and its own comment says so: "If no obstacle is inactive, the request is dropped." An obstacle only becomes free again when `Update` sees it pass `gamePlayPoint` on z. So the number of obstacles that can be on the road at once is fixed at whatever `PoolSize` was when the level started.

The drop is silent, so it is easy to miss. `OnSpawnMultipleObstacles` makes two requests back to back, one at lane 0 and one at a random side lane. With one slot free, only the centre obstacle appears and the side one disappears. With none free, neither appears. Whether slots are free depends on how often spawns are requested compared with how long an obstacle takes to cover `SPAWN_DISTANCE` at the road speed. A designer tuning spawn rates has no control over that except raising `PoolSize` and hoping it is enough.

What I want is an opt-in way to grow: a public `GrowWhenExhausted` flag, off by default, and a `MaxPoolSize` cap. When a request finds no inactive obstacle and growth is allowed and the array is still shorter than `MaxPoolSize`, the pool instantiates one more obstacle and sends it out straight away. Otherwise the request is dropped exactly as now. With the flag off, the new branch never runs, so existing scenes and the sample setup that only assigns `ObstaclePrefab` behave the same. The sample setup leaves both new fields at their defaults.

I grow by one obstacle at a time rather than doubling the array. Obstacles are heavy scene objects, not cheap slots. Every growth step is an `Instantiate` in the middle of play, so I only want to create what is actually needed at that moment. The cap matters for the same reason. A runaway spawn rate should not fill the scene with objects. `MaxPoolSize` defaults to 12, twice the default `PoolSize` of 6. If a designer sets `MaxPoolSize` at or below `PoolSize`, the check `Obstacles.Length >= MaxPoolSize` is already true and the pool never grows. That is a sensible reading of the setting, and nothing needs clamping.

To avoid writing the creation code twice, the body of the Start loop moves into a small `CreateObstacle` helper. It instantiates the prefab, parents it and deactivates it. The Start loop and the growth path both call it. The parent transform is currently a local in Start, so it becomes a private field, `gameLogicTransform`, so the helper can reach it later. The same reasoning covers placement: setting an obstacle active and positioning it at `gamePlayPoint.position + new Vector3(lane, 0f, SPAWN_DISTANCE)` moves into `SendObstacle`, used for both a reused obstacle and a freshly grown one. The order stays as it is, activation first and then position.

Growing the array uses `System.Array.Copy` into an array one longer, with the new obstacle in the last slot. I write it fully qualified rather than adding `using System`. That import would make the unqualified `Random.value` in `OnSpawnMultipleObstacles` ambiguous between the two `Random` types.

The loops need attention. `Update` and `PlaceObstacle` both loop to `PoolSize`. After growth, a loop bounded by the old count would never move or recycle the new obstacles. I switch both loops to `Obstacles.Length`, which is always the true count. I also set `PoolSize` to the new length after each growth, so the inspector shows how many obstacles exist. The Start loop still uses `PoolSize`, because there it is the configured starting size and matches the array it has just allocated.

Here is an example. `PoolSize` is 6, all six obstacles are between the spawn point and the horse, and `OnSpawnMultipleObstacles` fires. Today both `PlaceObstacle(0f)` and `PlaceObstacle(±2.5f)` find nothing and return, so no obstacle appears. With `GrowWhenExhausted` on and `MaxPoolSize` 12, the first call grows the array to 7 and sends the new obstacle down lane 0. The second grows it to 8 and sends that one down the side lane. `PoolSize` then reads 8. Once the array holds 12 and all are active, further requests are dropped as before. With the flag off, the same situation still produces nothing, as today.

Hit detection is untouched. A grown obstacle is an ordinary member of the array. `Update` translates it, deactivates it when it reaches `gamePlayPoint` on z, and posts a back or side hit from its x position when the horse is grounded. A grown obstacle spawns at the same x offsets as any other, so the lane test treats it the same way. Grown obstacles are never destroyed or trimmed. They stay in the pool for the rest of the level and are reused like the originals. That fits a level that has just shown it needs that many.

The comment in `PlaceObstacle` becomes false as written, so it changes to say the pool grows when allowed and the request is dropped otherwise. The new public fields get a doc comment in the same style as the damage fields, explaining that growth replaces dropping and where it stops.

A test should pin down four things. First, with the defaults, a seventh request while six obstacles are active leaves exactly six obstacles and none new. Second, with growth on, the seventh request produces a seventh active obstacle at `SPAWN_DISTANCE` ahead of the play point and `PoolSize` reads 7. Third, growth stops exactly at `MaxPoolSize`. Fourth, a grown obstacle reaching the play point with the horse grounded posts the same hit notification as an original one.

@@ -9,6 +9,7 @@
 	private const float SIDE_LANE = 2.5f;
 	private GameObject[] Obstacles;
 	private BuildingPool buildingPool;
+	private Transform gameLogicTransform;
 	private Transform gamePlayPoint;
 	private IntNotification hitMessage;
 	private bool playerIsGrounded = true;
@@ -22,6 +23,12 @@
 	/// </summary>
 	public int BackHitDamage = 25;
 	public int SideHitDamage = 10;
+	/// <summary>
+	/// When every obstacle is already on the road, a spawn request adds one more obstacle to the pool
+	/// instead of being dropped, up to MaxPoolSize obstacles in all. PoolSize follows the actual count.
+	/// </summary>
+	public bool GrowWhenExhausted = false;
+	public int MaxPoolSize = 12;
 	
 	void Start () {
 		buildingPool = GetComponent<BuildingPool>();
@@ -30,11 +37,9 @@
 		hitMessage = new IntNotification(NotificationType.OnPlayerHitFromBack, BackHitDamage);
 		
 		Obstacles = new GameObject[PoolSize];
-		Transform GameLogicTransform = GameObject.Find("GameLogic").transform;
+		gameLogicTransform = GameObject.Find("GameLogic").transform;
 		for(int i=0;i < PoolSize;i++) {
-			Obstacles[i] = Instantiate(ObstaclePrefab, Vector3.zero, Quaternion.identity) as GameObject;
-			Obstacles[i].transform.parent = GameLogicTransform;
-			Obstacles[i].SetActive(false);
+			Obstacles[i] = CreateObstacle();
 		}
 		
 		//Notifications
@@ -54,7 +59,7 @@
 	
 	void Update() {
 		Vector3 step = new Vector3(0f, 0f, buildingPool.BuildingsActualSpeed[playerCar] * Time.deltaTime);
-		for (int i = 0; i < PoolSize; i++) {
+		for (int i = 0; i < Obstacles.Length; i++) {
 			if (Obstacles[i].activeInHierarchy) {
 				Obstacles[i].transform.Translate(step);
 				if (Obstacles[i].transform.position.z <= gamePlayPoint.position.z) {
@@ -80,14 +85,40 @@
 	}
 	
 	void PlaceObstacle(float lane) {
-		// If no obstacle is inactive, the request is dropped.
-		for (int i = 0; i < PoolSize; i++) {
+		// If no obstacle is inactive, the pool grows when allowed; otherwise the request is dropped.
+		for (int i = 0; i < Obstacles.Length; i++) {
 			if (Obstacles[i].activeInHierarchy == false) {
-				Obstacles[i].SetActive(true);
-				Obstacles[i].transform.position = gamePlayPoint.position + new Vector3(lane, 0f, SPAWN_DISTANCE);
+				SendObstacle(Obstacles[i], lane);
 				return;
 			}
 		}
+		if (GrowPool()) {
+			SendObstacle(Obstacles[Obstacles.Length - 1], lane);
+		}
+	}
+	
+	void SendObstacle(GameObject obstacle, float lane) {
+		obstacle.SetActive(true);
+		obstacle.transform.position = gamePlayPoint.position + new Vector3(lane, 0f, SPAWN_DISTANCE);
+	}
+	
+	GameObject CreateObstacle() {
+		GameObject obstacle = Instantiate(ObstaclePrefab, Vector3.zero, Quaternion.identity) as GameObject;
+		obstacle.transform.parent = gameLogicTransform;
+		obstacle.SetActive(false);
+		return obstacle;
+	}
+	
+	bool GrowPool() {
+		if (!GrowWhenExhausted || Obstacles.Length >= MaxPoolSize) {
+			return false;
+		}
+		GameObject[] grown = new GameObject[Obstacles.Length + 1];
+		System.Array.Copy(Obstacles, grown, Obstacles.Length);
+		grown[Obstacles.Length] = CreateObstacle();
+		Obstacles = grown;
+		PoolSize = Obstacles.Length;
+		return true;
 	}
 	
 	void OnPlayerJumps(Notification note) {
